Replacers report EWIs to the shared context while they are still working out whether a replacement applies. If the attempt then fails, there is no supported way to take those EWIs back, short of pushing and popping lists on the EWI stack by hand. Messages about a replacement that never happened can therefore end up in the result.

We want a replacer to be able to treat an attempt as a unit: its EWIs are kept if it succeeds and dropped if it is abandoned, also when it throws or is nested. Existing replacers and context implementations must keep working unchanged.

The context offers three ways to deal with EWIs: CollectEwi, EwiStack and CurrentEwiList. CollectEwi takes a string and returns nothing, so a replacer that calls it has no handle on what it has just reported. EwiStack exposes the raw Stack<IList<string>>, with a comment that only says the latest list sits on top. Nothing in the interface ties the three together or says who pushes a list, who pops it, and what happens to its content afterwards.

This matters because of how replacers work. A replacer such as SclTailCallFunctionReplacer has a Transform method that returns a bool and hands its result back through an out parameter, so "this replacement does not apply" is a normal outcome. Several replacers call context.CollectEwi directly from such code. When the EWI is reported first and the attempt is given up later, the message stays although the code was never replaced.

A replacer could already solve this alone by pushing a new list, doing its work, popping the list and copying the content over. Each replacer would then have to repeat that sequence with its own try/finally, and one forgotten Pop would send every later EWI to the wrong list. The rule belongs to the context contract, so I want one place that owns the push, the pop and the decision to keep or drop.

I choose a disposable EwiScope that BeginEwiScope returns. Its constructor pushes a fresh list, Complete marks the attempt as successful, and Dispose removes the list and passes its EWIs on only if Complete was called. A method that takes a delegate would be the obvious alternative, but a C# lambda cannot capture an out parameter, and Transform has exactly such a parameter. With a using declaration the body of Transform can stay as it is. Dropping is the default, because an early return or an exception should count as an abandoned attempt without extra code.

Take an outer list that holds "EWI-1" and an attempt that collects "EWI-2" and then gives up. Provided that CollectEwi appends to the list on top of the stack, today the outer list ends as "EWI-1", "EWI-2". Inside a scope, "EWI-2" goes to the scope's own list, Dispose pops that list, and the outer list still holds only "EWI-1". If the attempt calls Complete before it ends, Dispose hands "EWI-2" to CollectEwi after the pop, and the outer list ends as "EWI-1", "EWI-2", the same as today.

Passing the EWIs on through CollectEwi, instead of adding them to the next list directly, has a reason. After the pop there may be no enclosing list at all, and only the context knows where an EWI goes in that case. It also makes nesting work without special code: when an inner scope completes, its EWIs land in the outer scope's list, and they are still dropped if the outer scope never completes.

Dispose has to cope with a stack that is not as the scope left it. Code that pushes a list by hand and then throws may leave that list above the scope's own, so Dispose pops until it has removed its own list, which it recognises by reference. The lists above it are dropped with it, which is right for work that did not finish. If the scope's list is no longer on the stack, Dispose returns at once, so a second Dispose neither pops a foreign list nor reports anything twice.

Compatibility decides the form of the new interface member. SmaReplacerContext implements this interface, and a plain abstract method would break it and any other implementation. BeginEwiScope therefore gets a default body, which requires a target framework with default interface methods; that still has to be checked for the projects that consume the interface. It also has to be checked that CollectEwi in SmaReplacerContext writes only to the top list and has no other side effect, since the scope relies on it. I state that expectation in the comment on CollectEwi, and the comment on EwiStack points to the scope as the preferred way in.

Tests should pin down the two basic outcomes first: an abandoned scope leaves the outer list untouched, and a completed one adds its EWIs in the order they were collected. Beyond that I would cover an exception inside the scope, a completed scope inside an abandoned one, a stray list left on top of the stack, and a second Dispose. Each case should also assert that EwiStack is back at the depth it had before BeginEwiScope. Existing replacers do not open a scope, so nothing in their calls to CollectEwi changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -11,7 +12,8 @@
 namespace Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 
 /// <summary>
-/// Interface that adds common properties for context for Python and Scala visitors
+/// Interface that adds common properties for context for Python and Scala visitors,
+/// and lets a replacer keep or drop the EWIs of one replacement attempt as a unit
 /// </summary>
 public interface IPySclReplacerContext : IPySclContext,
     IReplacerContext,
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// Stack of EWI lists; the most recently pushed list sits on top.
+    /// Prefer <see cref="BeginEwiScope"/> over pushing and popping lists by hand.
     /// </summary>
     Stack<IList<string>> EwiStack { get; }
     
@@ -73,10 +76,65 @@
     
     SnowConvertLight SnowConvert { get; }
 
+    /// <summary>
+    /// Collects an EWI. Implementations record it only in the list on top of
+    /// <see cref="EwiStack"/> when there is one, so that an open scope can hold it back.
+    /// </summary>
     void CollectEwi(string ewi);
+
+    /// <summary>
+    /// Opens a scope that holds back the EWIs collected until it is disposed.
+    /// </summary>
+    EwiScope BeginEwiScope() => new EwiScope(this);
 
     /// <summary>
     /// Gives the line number for the location of a compound node.
     /// </summary>
     int GetLineFromLocation(ICompound node);
 }
+
+/// <summary>
+/// Holds back the EWIs of one replacement attempt.
+/// Disposing the scope drops them, unless <see cref="Complete"/> was called before.
+/// </summary>
+public sealed class EwiScope : IDisposable
+{
+    private readonly IPySclReplacerContext context;
+    private readonly IList<string> ewis = new List<string>();
+    private bool completed;
+
+    internal EwiScope(IPySclReplacerContext context)
+    {
+        this.context = context;
+        context.EwiStack.Push(ewis);
+    }
+
+    /// <summary>
+    /// Marks the attempt as successful, so its EWIs are passed on when the scope is disposed.
+    /// </summary>
+    public void Complete() => completed = true;
+
+    public void Dispose()
+    {
+        var stack = context.EwiStack;
+        if (!stack.Contains(ewis))
+        {
+            return;
+        }
+
+        // Unfinished work may have left other lists above this one; they are dropped too.
+        while (!ReferenceEquals(stack.Pop(), ewis))
+        {
+        }
+
+        if (!completed)
+        {
+            return;
+        }
+
+        foreach (var ewi in ewis)
+        {
+            context.CollectEwi(ewi);
+        }
+    }
+}
